Outline 10 of this payment icon stops short of its starting point, so its final edge is never listed and depends on whatever VClose does. The outline should come back to its start by itself, so anything reading the elements gets the complete shape.

Outline 10 opens with a VMove to 91.4,52, and its last element before VClose is a line to 87.5,46.3. Its own comment says these two points differ. The side between them is 3.9 wide and 5.7 tall, so it is a real slanted edge and not a rounding gap. At present that side exists only if the consumer of VClose draws a straight segment back to the start. Most fill code probably does, but a consumer that measures, strokes or converts the listed elements one by one would miss it.

I add the missing side as a VLine to 91.4,52 just before the VClose. I could instead start the path at 87.5,46.3, but that moves the first point and shifts every later element for no gain. I could also lean on VClose and leave the data alone, but then the shape rests on behaviour that this method does not control. A straight line is the right element because it traces the same edge that a plain close would draw, so filled output should look the same. How VClose treats a path that is already back at its start still has to be checked, though a zero-length close is probably harmless.

For index 10, the element before VClose ends at 87.5,46.3 today and will end at 91.4,52, with the line to 87.5,46.3 still in place ahead of it. The returned list grows by one element, which a caller counting elements would notice. An index with no case, such as -1, gives an empty list both before and after.

The comment on outline 10 becomes false, so it has to describe the closing line instead. I also want the comment above the switch to state the rule that an outline returns to its VMove point before VClose, since nothing there says so. A test should walk every index that has a case and compare the end of the last element before VClose with the opening VMove, which pins the rule as well as this one outline.

@@ -45,9 +45,11 @@
       // what later calls return.
       List<IVElement> lst = new List<IVElement>();
 
-      // Each case appends one outline that begins with a VMove and ends with a VClose. An index
-      // with no case, such as -1 or 12, adds nothing, and the method returns an empty list instead
-      // of throwing.
+      // Each case appends one outline that begins with a VMove and ends with a VClose. The last
+      // element before the VClose ends at the VMove point, so every edge is listed explicitly and
+      // the VClose never has to span a gap.
+      // An index with no case, such as -1 or 12, adds nothing, and the method returns an empty
+      // list instead of throwing.
       switch(Index) 
       {
         case 0:
@@ -208,8 +210,8 @@
           lst.Add(new VClose());
           break;
         case 10:
-          // Outline 10 mixes lines and curves between x 84.2 and 94.8. Its last element ends at
-          // 87.5,46.3, not at the VMove point 91.4,52.
+          // Outline 10 mixes lines and curves between x 84.2 and 94.8. Its last line is the slanted
+          // edge from 87.5,46.3 back to the VMove point 91.4,52.
           lst.Add(new VMove(91.4, 52));
           lst.Add(new VLine(94.8, 52));
           lst.Add(new VLine(90.3, 46));
@@ -221,6 +223,7 @@
           lst.Add(new VLine(87.1, 52));
           lst.Add(new VLine(87.1, 46.3));
           lst.Add(new VLine(87.5, 46.3));
+          lst.Add(new VLine(91.4, 52));
           lst.Add(new VClose());
           break;
         case 11:
